A quest's cut-scene stages can leave the queue only one at a time, from the front. If a quest is dropped or reset while its stages still wait, they stay in line, the journal stays blocked for its group, and the garden buttons, the idle AI and saving keep holding back.

Let a caller withdraw all waiting stages of one quest and learn how many there were. A stage already being played must run to its end, and other quests' stages must keep their order. If the withdrawal leaves nothing to play, a pending save should be made right away. Existing calls behave as before.

The queue has one exit today. `RemoveHead` takes the entry at position 0, forgets which quest owns it, unblocks the journal if that quest owns nothing else, and makes a requested save once the queue is empty. Nothing there can take out a stage further back. A quest whose waiting stages have lost their point still has to see each of them come to the front, and until then the header's rule applies: garden buttons, idle AI and saving hold back, and the journal's input stays blocked for the quest's group.

The delay is worst when the queue is held. The header says that Pause and any scene but the garden stop it, so stale stages can sit there for as long as the player is elsewhere. I want withdrawal to work in those states too, so it acts on the queue directly and does not wait for the next `Update`.

I add `CancelStages(Quest parent)`, which takes out the waiting stages owned by that quest and returns their number. The other obvious route is to mark stages as cancelled and let `Update` discard them when they reach the front. That keeps a single exit, but a paused queue would still count as busy and the journal would remain blocked, which is the very thing I want to end. The `_owners` dictionary already records which quest a stage belongs to, so direct removal needs no new bookkeeping for ownership.

The delicate part is the stage at the front. Pulling a cut-scene out halfway could leave windows or characters in a half-finished state, so it stays. I could recognise it by `IsRunning` and `IsFinished`, as `Update` does, but those flags have a gap: while `UpdateConditions` executes, the stage is probably not yet marked as running. If quest code reached from there withdrew the quest's stages, the front entry would vanish and a later `RemoveAt(0)` would hit the wrong stage or an empty list. So I keep a `_current` field, set as soon as `Update` takes the front stage and cleared when that stage leaves. While it is set, withdrawal begins at position 1.

Take a queue of A1, A2, B1, A3, where A1 is being played and the A stages belong to one quest. Under the present code all four have to pass through the front. With the new method, withdrawing quest A returns 2 and leaves A1 and B1 in that order. A1 still has its owner entry, so the journal stays blocked for that quest until A1 ends, and then `RemoveHead` unblocks it in the usual way.

Now take a paused queue holding only A1 and A2, neither of them taken up yet, with a save already requested. Today both remain and the save waits for them. Withdrawing quest A returns 2, empties the queue, unblocks the journal if it exists and the quest has a group, and makes the save before returning. The request is cleared at the same moment, so it is not made a second time.

That second case means the unblocking and the saving must follow from either exit. I move each into a small helper, `ReleaseJournal` and `SaveIfFinished`, with the conditions exactly as they stand, and call both from `RemoveHead` and from the withdrawal. Copying the two conditions would be shorter to write, but the copies could drift apart, and a journal left blocked is hard to trace. The withdrawal calls the helpers only if it has taken something out, so a call that matches nothing has no side effect.

Saving inside the call has a consequence for callers: a quest should settle its own state before it withdraws its stages, or the save may catch it in between. I considered leaving the save to the next frame, but `RemoveHead` already saves on the spot, and one rule for both exits is easier to rely on. The summary of the method says so.

Two smaller cases matter. A null quest matches nothing, because owners are probably recorded only for real quests, so stages without a quest are safe from withdrawal. A stage queued twice shares one owner entry, so I drop that entry only when the queue no longer contains the stage; otherwise the second copy would escape, or a playing copy would lose its owner. I walk the list from the back so that removals do not shift the entries still to be checked.

Existing callers are unaffected: quests call `SaveWhenFinished()` and the location code calls `Pause(false)`, and neither signature changes. Tests should pin down the two queues above, a withdrawal made from inside `UpdateConditions`, a quest with no stages returning 0 without a save, and a stage queued twice. The header comment also needs a sentence on withdrawal, since it describes how stages move through the queue.

@@ -4,7 +4,9 @@
  * buttons, the idle AI and saving hold back meanwhile. Pause holds the queue (while location
  * bundles load), and so does any scene but the garden, whose windows the stages use. While a
  * quest's stages run, the journal's input is blocked for the quest's group; a save asked for
- * during the run is made when the queue is empty. Lives across scene loads with the GameController.
+ * during the run is made when the queue is empty. The waiting stages of a quest can be withdrawn;
+ * the stage being played stays and runs to its end. Lives across scene loads with the
+ * GameController.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -18,6 +20,8 @@
         private readonly List<ActionStage> _queue = new List<ActionStage>();
         private readonly Dictionary<ActionStage, Quest> _owners = new Dictionary<ActionStage, Quest>();
         private bool _saveWhenFinished;
+        // The head of the queue once Update has taken it up, or null while the head still waits.
+        private ActionStage _current;
 
         public bool IsRunning
         {
@@ -52,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the waiting stages of a quest out of the queue and returns how many there were.
+        /// The stage being played stays and runs to its end. If nothing is left to play, a save
+        /// asked for with SaveWhenFinished is made before this returns.
+        /// </summary>
+        public int CancelStages(Quest parent)
+        {
+            int cancelled = 0;
+            int firstWaiting = _current != null ? 1 : 0;
+            for (int i = _queue.Count - 1; i >= firstWaiting; i--)
+            {
+                ActionStage stage = _queue[i];
+                Quest owner;
+                if (!_owners.TryGetValue(stage, out owner) || owner != parent)
+                {
+                    continue;
+                }
+                _queue.RemoveAt(i);
+                // A stage queued twice keeps its owner until the last copy is gone.
+                if (!_queue.Contains(stage))
+                {
+                    _owners.Remove(stage);
+                }
+                cancelled++;
+            }
+            if (cancelled > 0)
+            {
+                ReleaseJournal(parent);
+                SaveIfFinished();
+            }
+            return cancelled;
+        }
+
         public void SaveWhenFinished()
         {
             _saveWhenFinished = true;
@@ -65,6 +102,7 @@
             }
 
             ActionStage stage = _queue[0];
+            _current = stage;
             if (!stage.IsRunning && !stage.IsFinished)
             {
                 if (stage.UpdateConditions())
@@ -91,16 +129,28 @@
         private void RemoveHead(ActionStage stage)
         {
             _queue.RemoveAt(0);
+            _current = null;
             Quest parent;
             if (_owners.TryGetValue(stage, out parent))
             {
                 _owners.Remove(stage);
-                UIQuestJournalWindow journal = GetJournal();
-                if (journal != null && parent.Group != null && !_owners.ContainsValue(parent))
-                {
-                    journal.UnlockInputByQuest(parent.Group);
-                }
+                ReleaseJournal(parent);
             }
+            SaveIfFinished();
+        }
+
+        /// <summary>Unblocks the journal for a quest that has no stages left.</summary>
+        private void ReleaseJournal(Quest parent)
+        {
+            UIQuestJournalWindow journal = GetJournal();
+            if (journal != null && parent.Group != null && !_owners.ContainsValue(parent))
+            {
+                journal.UnlockInputByQuest(parent.Group);
+            }
+        }
+
+        private void SaveIfFinished()
+        {
             if (_queue.Count == 0 && _saveWhenFinished)
             {
                 _saveWhenFinished = false;
